The flea has only one attack rhythm: one swing or breath, then the full attack delay from its spawn data, then one more. Level designers cannot make a flea press the player with several quick attacks before it rests.

We want each flea to be tunable in the inspector to attack in bursts. A burst has a minimum and maximum number of attacks, picked at random, and an optional short pause between them. The normal delay applies only after the burst. A hit that sends the flea into its hit reaction should cancel the rest of the burst. Fleas left untuned must behave as they do today.

The attack cycle drives itself. `AttackAnimation` schedules `CheckAttack` for the clip length plus 0.1 seconds, and `CheckAttack` then decides how the next attack begins. The only input to that decision today is `spawnData.AttackDelay`: at 0.0f the next attack is queued straight away, and any other value goes to the other branch, which probably stands and waits out the delay. Nothing counts attacks, so every pause is the same length. The comment above the `Invoke` even says that an attack runs only once and that anyone who wants consecutive attacks should loop it, which is the gap I am filling.

The decision belongs in `CheckAttack`, because that is where one attack has finished and the next is not yet chosen. A counter, `burstLeft`, holds how many follow-up attacks are still owed. If it is above zero, I spend one and continue after `burstGap`. If it is zero, I choose the size of the next burst and fall through to the existing `AttackDelay` test unchanged. A literal loop, as the comment suggests, would have to duplicate the clip timing that the `Invoke` already provides, so I keep the one-attack-at-a-time chain and reword the comment to point at the counter.

Lowering `AttackDelay` is the obvious alternative, but it shortens every pause and gives steady fire, not a flurry followed by a rest. It also comes from spawn data, which is probably shared with other monsters. Public fields on the component keep the option local to the flea and let it be set per prefab.

Take a flea with an `AttackDelay` of 3 and both burst limits set to 3, with a gap of 0.5. Under the present lines the sequence is attack, 3 seconds, attack, 3 seconds, with no way to say otherwise. Under the new lines the counter starts at 2, so the flea attacks, rests 0.5, attacks, rests 0.5, attacks, and only then takes the 3 seconds. Each attack still carries its clip length plus the 0.1 margin.

With the defaults of 1, 1 and 0, `Random.Range(1 , 2)` can only return 1 and the counter becomes 0. The burst branch is never entered, and the `AttackDelay` test is reached just as it is now. For a range of 2 to 4 the call is `Random.Range(2 , 5)`, whose integer upper bound is exclusive, so the burst has 2, 3 or 4 attacks. A minimum below 1 is treated as 1, and a maximum below the minimum is raised to it, so a careless inspector value cannot leave a negative counter.

A burst also has to begin properly when the flea comes into range. The branch in `CheckMonsterState` that switches to `MONSTER_STATE.ATTACK` launches the first attack itself, without passing through `CheckAttack`, so it needs its own call to `StartBurst`. That call also discards whatever was left from an earlier approach, so a flea that loses the player in mid-burst does not resume an old count later.

The pause needs its own coroutine. `WaitAttack` is already there, but it is started from its enumerator, and a coroutine started that way is not stopped by name. I want a cancelled burst to drop its pending attack, so `WaitBurst` is started by name, which lets `BreakBurst` stop it by name. It also checks after waiting that the flea is alive and still in the attack state, so a flea that has gone back to chasing does not suddenly strike. A gap of zero skips the coroutine and queues the animation, just as a zero `AttackDelay` does.

Damage is the interesting interruption. I call `BreakBurst` where `OnDamage` sets `MONSTER_STATE.HIT`, so both the count and any pending gap are gone at that moment, whichever state the flea was in. That gives the player a reason to shoot a flea in mid-burst. The attack that follows recovery is probably launched through `WaitAttack`, which does not choose a new burst, so it should be a single attack. It still has to be checked that the state polling leaves a flea in the hit state alone; if it does not, the flea would open a fresh burst there, though the old one would still be cancelled.

One more detail is the scheduled call itself. If a second `CheckAttack` were pending when a burst continues with no gap, both could spend the counter and run parallel chains. Cancelling the pending call in the burst branch avoids this, and it is safe because `AttackAnimation` schedules a new one each time. I leave the ordinary path without that cancel, since its behaviour should not move.

A test should pin down that the defaults give one attack per `AttackDelay`, that limits of 3 and 3 give exactly three attacks before the long pause, and that a range of 2 to 4 never falls outside those numbers. It should also hit a flea during a gap and confirm that the pending burst attack never starts.

@@ -5,6 +5,12 @@
 	private NavMeshAgent	nvAgent = null;			// 내비게이션(nav)의 인스턴스를 선언
 	private Transform shootTr = null;
 	private GameObject shootObject;
+
+	//연속 공격 설정(기본값 1,1이면 한번 공격할 때마다 AttackDelay 만큼 쉰다)
+	public int burstMin = 1;				//연속 공격 최소 횟수
+	public int burstMax = 1;				//연속 공격 최대 횟수
+	public float burstGap = 0.0f;			//연속 공격 사이의 대기시간(초)
+	private int burstLeft = 0;				//이번 연속 공격에서 남은 횟수
 
 	private void Start ()
 	{
@@ -68,6 +74,7 @@
 					{
 						nvAgent.Stop();
 						monsterState = MONSTER_STATE.ATTACK;
+						StartBurst();
 						AttackAnimation(false , 0.3f);
 					}
 				}else if(spawnData.battleDist >= dist)
@@ -122,12 +129,58 @@
 			return;
 		}
 
+		//연속 공격이 남아있으면 AttackDelay 대신 burstGap 만큼만 쉬고 이어서 공격
+		if(burstLeft > 0)
+		{
+			burstLeft--;
+			CancelInvoke("CheckAttack");		//중복 예약 방지(AttackAnimation에서 다시 예약한다)
+
+			if(burstGap <= 0.0f)
+			{
+				AttackAnimation(true , 0.0f);
+			}else{
+				GetComponent<Animation>().PlayQueued("Stand" , QueueMode.CompleteOthers);
+				StartCoroutine("WaitBurst" , burstGap);
+			}
+			return;
+		}
+
+		//연속 공격이 끝났으면 다음 횟수를 정하고 AttackDelay 만큼 쉰다.
+		StartBurst();
+
 		if(spawnData.AttackDelay == 0.0f)
 		{
 			AttackAnimation(true , 0.0f);
 		}else{
 			GetComponent<Animation>().PlayQueued("Stand" , QueueMode.CompleteOthers);
 			StartCoroutine(WaitAttack(spawnData.AttackDelay));
+		}
+	}
+
+	//새로운 연속 공격 횟수를 정한다. 첫 공격은 호출한 쪽에서 시작하므로 1을 뺀다.
+	void StartBurst()
+	{
+		BreakBurst();
+
+		int min = Mathf.Max(1 , burstMin);
+		int max = Mathf.Max(min , burstMax);
+		burstLeft = Random.Range(min , max+1) - 1;
+	}
+
+	//남은 연속 공격 취소
+	void BreakBurst()
+	{
+		burstLeft = 0;
+		StopCoroutine("WaitBurst");
+	}
+
+	//연속 공격 사이의 대기(BreakBurst에서 멈출 수 있도록 이름으로 시작한다)
+	IEnumerator WaitBurst(float t)
+	{
+		yield return new WaitForSeconds(t);
+		if(nowHP > 0 && monsterState == MONSTER_STATE.ATTACK)
+		{
+			AttackAnimation(false , 0.3f);
 		}
 	}
 
@@ -159,7 +212,7 @@
 		NavAvoidancePriority(-1);
 		bCheckAttack = false;
 		
-		//attack은 기본적으로 한번만 시행된다. 연속으로 시행하려면 루프를 돌려라
+		//attack은 한번만 시행된다. 연속 공격은 CheckAttack에서 burstLeft가 남아있는 동안 이어진다.
 		Invoke("CheckAttack" , GetComponent<Animation>()[sAnimation].length+0.1f);
 
 		if(shootObject)
@@ -314,6 +367,7 @@
 				SparkEffectPlay((Vector3)_params[0]);
 			}
 			monsterState = MONSTER_STATE.HIT;
+			BreakBurst();		//맞으면 남은 연속 공격은 취소
 			
 			EasyFind<SoundManager>.instance.PlaySfx(transform,SOUNDIDX.AC_CTADELHIT);
 
